On the game-over popup, a rewarded ad that is skipped or fails to show leaves the ad button dead. The player keeps looking at the offer but can no longer tap it, so the continue or the doubled reward is lost for that game over. Let the player tap the button again after either outcome. If Unity Ads reported a failure, the next tap on that popup should go to AdMob, even when Unity Ads still claims to be ready. Each newly filled popup should prefer Unity Ads again. Skipped and failed ads must still grant nothing.

OnADButtonClick finishes by setting m_ButtonADCollider.enabled to false, so a second tap cannot start another ad while one is up. The only place that turns the collider back on is the fill in SetIngameOverData. That works when the ad is watched to the end, but a Skipped or Failed result leads to no refill. In ADContinueShowResult those two cases only log, and in ADRewardX2ShowResult they just break. The offer stays on screen with a button that ignores taps.

The smallest useful answer is to enable the collider in those four cases. For Skipped that is enough, because Unity Ads evidently managed to show something and the player may simply change their mind. Failed deserves more: the choice of network rests only on IsAdsViewReady(), and a network that has just failed can quite possibly still say it is ready. A retry would then go back to the same place. The popup already has AdMob as a second route with its own close callback, so I want the tap after a failure to use it.

I therefore keep one private bool, m_IsUnityAdsFailed, set in both Failed cases and tested in front of IsAdsViewReady(). I considered starting AdMob straight from the Failed case, but that puts a second ad in front of the player without a tap and starts one ad from inside the result callback of another. Waiting for the tap keeps the player in charge, and the routing decision stays in OnADButtonClick. I also leave the flag alone on Skipped, since a skip says nothing against the network.

The order in OnADButtonClick matters as well. Today the collider goes off after the ad has been requested. If ShowRewardedAd ever reports a failure before it returns, the result handler would enable the collider and the last statement would turn it off again, bringing back the dead button. I do not know that it does report that early, but the method should not depend on it. Disabling the collider before any ad or callback runs still blocks repeated taps and lets whatever the callback decides stand.

That move has one side effect in the Windows editor, where m_AdCloseAction runs at once. If the callback refills the popup, the collider now keeps the enabled state the fill gives it, where today it ends up disabled. For the doubled reward this is probably harmless, because the completed layout should hide the ad button altogether. ButtonADCollider is public, though, so anyone reading it at that moment sees the new value.

Take a tap with IsAdsViewReady() returning true and a result of Failed. At present the collider ends up false and the next tap does nothing. With the new lines the collider is true and m_IsUnityAdsFailed is true, so the next tap evaluates !true && true, which is false, and the AdMob branch runs. With Skipped instead, the collider is true and the flag stays false, so the next tap evaluates !false && true and goes to Unity Ads again.

The flag must not outlive the popup it belongs to. UiIngameController fills the popup through SetIngameOverData with score, gold and box count, so I clear the flag there, beside the lines that re-enable the button. One bad ad then does not push every later game over to AdMob. The AdMob route itself gets no new recovery: only a close callback is handed over, so if AdMob shows nothing, the button stays off until the next fill. Fixing that would need a failure signal from that side, which I leave alone.

A test should pin down that Skipped and Failed leave the collider enabled in both handlers, that neither changes m_IngameAdRewardType, that a tap after Failed avoids ShowRewardedAd even when the ready check is true, and that a refill restores the Unity Ads preference. A handler called synchronously during the tap is worth its own case, since it guards the order. Several comments describe the old behaviour, on the collider property, the callback fields and both result handlers, and they have to be corrected along with the code.

@@ -37,8 +37,8 @@
     private Animator m_Animator;
     private BoxCollider m_ButtonADCollider;
     /// <summary>
-    /// Tells whether the ad button takes taps. OnADButtonClick turns it off and SetIngameOverData
-    /// turns it back on.
+    /// Tells whether the ad button takes taps. OnADButtonClick turns it off. SetIngameOverData
+    /// turns it back on, and so does a skipped or failed Unity ad.
     /// </summary>
     public BoxCollider ButtonADCollider
     {
@@ -47,10 +47,17 @@
 
     /// <summary>
     /// Set by OnADButtonClick. The result callback goes to Unity Ads. The close callback runs
-    /// directly in the Windows editor, or is handed to AdMob when Unity Ads is not ready.
+    /// directly in the Windows editor, or is handed to AdMob when Unity Ads is not ready or has
+    /// already failed on this popup.
     /// </summary>
     private Action<UnityEngine.Advertisements.ShowResult> m_AdReultAction;
     private Action m_AdCloseAction;
+
+    /// <summary>
+    /// True once Unity Ads has reported Failed since the last fill. The next tap then goes to AdMob
+    /// even if Unity Ads still says it is ready.
+    /// </summary>
+    private bool m_IsUnityAdsFailed;
 
     /// <summary>
     /// One builder is reused for the score and ruby texts. It is emptied before each use; otherwise
@@ -96,6 +103,8 @@
         m_Button_AD.enabled = true;
         m_ButtonADCollider.enabled = true;
         m_Button_NotAD.enabled = false;
+        // Each fill prefers Unity Ads again, whatever happened on the previous popup.
+        m_IsUnityAdsFailed = false;
 
         // When an ad is ready, the label names the offer for the current type. Any other type,
         // AdRewardx2Complete included, hides the ad and money buttons and moves Exit to (0, -58,
@@ -199,6 +208,10 @@
             };
         }
         
+        // Blocks repeated taps while the ad is up. This comes before the ad is requested, so that a
+        // callback that runs at once can still turn the collider back on.
+        m_ButtonADCollider.enabled = false;
+
         // In the Windows editor no ad is shown; the close callback runs at once, as if an ad had
         // been watched.
         if (Application.platform == RuntimePlatform.WindowsEditor)
@@ -210,9 +223,10 @@
         }
         else
         {
-            // Unity Ads is preferred and reports through the result callback. Otherwise AdMob
-            // receives the close callback, which applies the same outcome.
-            if (DontDestroySingleton<UnityAdsManager>.instance.IsAdsViewReady())
+            // Unity Ads is preferred and reports through the result callback. If it is not ready,
+            // or has already failed on this popup, AdMob receives the close callback, which applies
+            // the same outcome.
+            if (!m_IsUnityAdsFailed && DontDestroySingleton<UnityAdsManager>.instance.IsAdsViewReady())
             {
                 DontDestroySingleton<UnityAdsManager>.instance.ShowRewardedAd(m_AdReultAction);
             }
@@ -223,8 +237,6 @@
             }
         }
         
-        // Blocks repeated taps while the ad is up; SetIngameOverData re-enables the collider.
-        m_ButtonADCollider.enabled = false;
     }
 
     public void OnMoneyContinueButtonClick()
@@ -259,7 +271,7 @@
     /// <summary>
     /// Only Finished grants anything. It mirrors the AdContinue close callback: it moves the type
     /// to AdRewardx2, restarts play, counts the ad view and hides the popup. Skipped and Failed
-    /// only log, and the popup stays as it is.
+    /// log and let the ad button take taps again; after Failed the next tap goes to AdMob.
     /// </summary>
     public void ADContinueShowResult(UnityEngine.Advertisements.ShowResult p_Result)
     {
@@ -277,20 +289,24 @@
             case UnityEngine.Advertisements.ShowResult.Skipped:
                 {
                     UnityEngine.Debug.Log("The ad was skipped before reaching the end.");
+                    m_ButtonADCollider.enabled = true;
                     break;
                 }
 
             case UnityEngine.Advertisements.ShowResult.Failed:
                 {
                     UnityEngine.Debug.LogError("The ad failed to be shown.");
-                    break;
-                }
-        }
-    }
-
-    /// <summary>
-    /// Finished mirrors the AdRewardx2 close callback, including its state guard; Skipped and
-    /// Failed do nothing.
+                    m_IsUnityAdsFailed = true;
+                    m_ButtonADCollider.enabled = true;
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Finished mirrors the AdRewardx2 close callback, including its state guard. Skipped and
+    /// Failed grant nothing but let the ad button take taps again; after Failed the next tap goes
+    /// to AdMob.
     /// </summary>
     public void ADRewardX2ShowResult(UnityEngine.Advertisements.ShowResult p_Result)
     {
@@ -315,11 +331,14 @@
                 }
             case UnityEngine.Advertisements.ShowResult.Skipped:
                 {
+                    m_ButtonADCollider.enabled = true;
                     break;
                 }
 
             case UnityEngine.Advertisements.ShowResult.Failed:
                 {
+                    m_IsUnityAdsFailed = true;
+                    m_ButtonADCollider.enabled = true;
                     break;
                 }
         }
